ZoneEntryType and DeviceParameterType each carry their own copy of the same routine that turns a parameter list into text. Both skip slot 0, number each parameter from 1, wrap its hex bytes in brackets and keep the trailing space. Because the logic lives in two places, a later fix or format tweak in one will quietly miss the other, and the two texts will drift apart. The rendering should live in one place that both types share. Every output must stay character-for-character the same as it is now, including the exceptions thrown on malformed entries.

The two ToString overrides, one in ZoneEntryType and one in DeviceParameterType, are identical apart from the field they read, ze_entries or dp_entries. Each allocates a StringBuilder with capacity 300 and starts a counter at 1. For every remaining index it appends the number, an opening bracket, the PEntryType's own ToString result, and then "] ". It returns the whole buffer without trimming. Only the ZoneEntryType copy explains why slot 0 is skipped and what the output looks like. The DeviceParameterType copy has no comments at all, so the reasoning already exists in only one of the two places.

The root cause is simply that the same loop appears in both structs. The structs have to stay separate. Other code declares DeviceParameterType directly, for example when a device builds its parameter table from a PEntryType array sized to its parameter count. Int1Parser and others reach EntryType through the zone tables. Merging the two types, or making one derive from the other, is therefore not an option. They are structs anyway, so inheritance is out. What can be shared is the loop itself.

I plan to pull the loop into one private static method on DeviceDefs that takes a PEntryType array and returns the numbered text. Both ToString overrides will then just return that method's result for their own array. Nested types in C# can reach private static members of the enclosing class, so the helper can stay private. Nothing outside DeviceDefs gains a new entry point, and DeviceBase, which derives from DeviceDefs, sees no change in its surface.

I also considered putting the helper on PEntryType as a static member, since it operates on PEntryType arrays. That would tie a list-level format to the single-entry type, whose job is to render one parameter's bytes. A method on the outer class sits between the two list wrappers and reads more naturally as "the way this file prints parameter lists". A shared interface or generic wrapper is too much for a three-line loop.

The explanatory comment about slot 0 and the worked example currently live inside ZoneEntryType.ToString. They move to the helper's summary, since that is now the one place the behaviour is defined. The summary on DeviceParameterType says it has the same layout and text form as ZoneEntryType. That stays true, and I will add that the sameness is now enforced by the shared routine rather than by two matching copies. The file header says both types render their arrays as hex text. I will adjust it to mention the shared routine so it does not hint at separate implementations.

Edge cases need care, because the task is strict about keeping behaviour. If an array is null, the current code fails on the Length read inside the loop condition. The helper reads entries.Length in the same position, so it throws the same NullReferenceException. This matters for DeviceParameterType, whose elements start as default PEntryType values with null pe_value until they are filled. Printing one of those early still throws from inside PEntryType.ToString, exactly as before.

An entry at index 1 or above with an empty byte array makes PEntryType.ToString call ToString(0, -1) on its builder, which throws ArgumentOutOfRangeException. The helper still calls that same ToString for every index from 1 up, so this failure is unchanged. Slot 0 is still never touched. That is why the empty placeholders at slot 0 of the tables, such as the first entry of each zone_definitions list, do not trip that exception.

Two examples under both versions. For a list holding an empty placeholder, then [0x20], then [0x01, 0x01], the old ZoneEntryType code yields "1[20] 2[01 01] ". The new path runs the same loop over the same array and yields the same string, trailing space included. For a list of length one, like the single placeholder in zone_definitions entry 2, the loop body never runs under either version and the result is the empty string.

The StringBuilder capacity stays at 300 in the helper. It is only a capacity hint, but keeping it avoids any change in allocation behaviour. The counter still prints the array position through the "{0}[" format. Parameter numbers in the text therefore still equal indexes into the array, which is the meaning the ZoneEntryType byte indexer relies on.

A test should build a ZoneEntryType and a DeviceParameterType from the same PEntryType array and assert that both give the same string, with the exact expected value "1[20] 2[01 01] " for the example above. It should also cover a one-element array giving the empty string. It should check that an element with an empty pe_value at index 1 still throws ArgumentOutOfRangeException from either type. Those three cases pin the format, the slot-0 rule and the error behaviour that callers may already depend on.

@@ -4,8 +4,8 @@
  * category, then class, then parameter position, and each leaf is a DefParamEntry holding two
  * flags and a default byte array. zone_definitions is a flat list of parameter lists, one per
  * entry index. PEntryType wraps one parameter's raw bytes, and ZoneEntryType and
- * DeviceParameterType wrap arrays of them, render them as hex text and, for zones, expose the
- * first byte of each parameter through an indexer.
+ * DeviceParameterType wrap arrays of them, render them as hex text through one shared
+ * routine and, for zones, expose the first byte of each parameter through an indexer.
  */
 using System;
 using System.Text;
@@ -226,6 +226,29 @@
         }
 
         /// <summary>
+        /// Writes a parameter list as text, numbering each parameter by its array position.
+        /// Counting starts at 1, so the entry at index 0 never appears in the text. This matches
+        /// the tables, which put an empty placeholder at slot 0 of each list. Each parameter is
+        /// written as its number followed by its hex bytes in brackets. For example, a list
+        /// {[], [0x20], [0x01, 0x01]} becomes "1[20] 2[01 01] ", and the trailing space is kept.
+        /// ZoneEntryType and DeviceParameterType both render themselves through this method.
+        /// </summary>
+        private static string FormatParameterList(PEntryType[] entries)
+        {
+            StringBuilder built_string = new StringBuilder(300);
+            int i = 1;
+
+            while (i < entries.Length)
+            {
+                built_string.AppendFormat("{0}[", i);
+                built_string.Append(entries[i++].ToString());
+                built_string.Append("] ");
+            }
+
+            return built_string.ToString();
+        }
+
+        /// <summary>
         /// Holds one zone's parameter values, where the array position is the parameter number.
         /// </summary>
         public struct ZoneEntryType
@@ -238,22 +261,7 @@
             }
             public override string ToString()
             {
-                StringBuilder built_string = new StringBuilder(300);
-                // Counting starts at 1, so the entry at index 0 never appears in the text. This
-                // matches the tables, which put an empty placeholder at slot 0 of each list.
-                int i = 1;
-
-                while (i < ze_entries.Length)
-                {
-                    // Each parameter is written as its number followed by its hex bytes in
-                    // brackets. For example, a list {[], [0x20], [0x01, 0x01]} becomes "1[20] 2[01
-                    // 01] ", and the trailing space is kept.
-                    built_string.AppendFormat("{0}[", i);
-                    built_string.Append(ze_entries[i++].ToString());
-                    built_string.Append("] ");
-                }
-
-                return built_string.ToString();
+                return FormatParameterList(ze_entries);
             }
 
             /// <summary>
@@ -273,7 +281,8 @@
         }
 
         /// <summary>
-        /// Has the same layout and text form as ZoneEntryType, but there is no byte indexer.
+        /// Has the same layout as ZoneEntryType and shares its text form through
+        /// FormatParameterList, but there is no byte indexer.
         /// </summary>
         public struct DeviceParameterType
         {
@@ -286,17 +295,7 @@
 
             public override string ToString()
             {
-                StringBuilder built_string = new StringBuilder(300);
-                int i = 1;
-
-                while (i < dp_entries.Length)
-                {
-                    built_string.AppendFormat("{0}[", i);
-                    built_string.Append(dp_entries[i++].ToString());
-                    built_string.Append("] ");
-                }
-
-                return built_string.ToString();
+                return FormatParameterList(dp_entries);
             }
 
         }
